Make progress changes on a crafting side panel dish entry behave as one sequence. Today a second SetProgressAnimated call starts while the first is still running, so two animations move the same bar. Progress can also start filling during the entry's awaited intro, and callers cannot tell when or whether the bar arrives.

The newest request should win. Progress requested during an awaited intro should wait until that intro ends or another dish item event replaces it. Callers need an awaitable result saying whether the target was reached, and cancelled requests should end quietly. Existing calls must keep compiling.

SetProgressAnimated is the only way to move the bar here, and it remembers nothing between calls. It reads the bar's present value, builds an action from there to the target over AnimationDuration, and starts it with the caller's token. No call knows about the one before it, and because the method is async void, nobody outside can learn how it ended.

Take a bar at 0. A caller asks for 60, and when the bar has got to 30 another asks for 100. Under the present lines the first action still runs from 0 to 60 while a second runs from 30 to 100. Both last 1000 and both write to the same bar, so until the first is done the displayed value probably jumps between two curves. The second finishes last, so the end value is likely right, which makes this easy to miss: the fault is in the movement, not in the result.

With the new behaviour the call for 100 cancels the request for 60, reads 30 as its start, and one action goes from 30 to 100. The earlier request ends with false and the later one with true. This rests on StartActionAsync stopping its action when the token is cancelled and leaving the bar where it stands. The token parameter strongly suggests that, but it is worth checking in a running scene.

The intro is the other half of the problem. PlayIntroAnimationAsync posts an event for the position and hands back the task, while SetProgressAnimated has no idea that the intro is running. A caller that starts the intro for position 1 and then sets progress to 60 gets intro2 and the fill at the same time, so part of the fill is probably spent while the entry is still arriving. The two methods share a control, so the control is the right place to order them.

I considered leaving the order to callers, who can already await the intro task. That works only when the same code owns both calls, and it does nothing for a progress update that comes from elsewhere in the middle of an intro. I also considered queueing every progress request and playing each in turn. For a bar that shows a current amount, that would replay stale values and fall further behind with each update, so keeping only the newest request fits better.

For replacing a request I use a CancellationTokenSource linked to the caller's token, held in _progressCancellation. The new request stores its own source before cancelling the previous one. That order matters because cancelling can run the older request's continuation on the spot, and its finally block must find a field that is no longer its own and leave it alone. Since a finished request clears the field before its source is disposed, a later call never cancels a disposed source.

A request whose token is already cancelled returns false before it touches anything. Without that check, a dead request would stop a live animation and put nothing in its place, leaving the bar short of a target that is still wanted. Cancellation that surfaces as an OperationCanceledException is turned into false only when this request's own source is cancelled. Any other exception still propagates as it does now, including through the async void method.

For the intro I keep a TaskCompletionSource while an awaited intro is running. A progress request waits on it in a loop, together with an infinite delay bound to its own token, so that a replaced or cancelled request does not stay stuck behind a long intro. The start value is read after the wait. If 60 and then 100 are requested during the intro with the bar at 0, the first returns false during the intro and the second makes a single sweep from 0 to 100 afterwards.

The loop matters when one intro replaces another. The new gate is stored before the old one is completed, so a waiting request wakes, finds the new gate, and waits again. When the first intro's task finally ends, its finally block compares gates and leaves the newer one closed. If an intro is cancelled or fails, the gate still opens and the exception still goes to whoever awaited the intro.

The direct dish item methods need attention too. If DishItemStates_Static moves the machine on during an awaited intro, I can't assume that the posted intro event ever reports completion, and progress could then be held indefinitely. So all five direct methods go through one helper that sends the same event as before and then releases the held progress. ShowStaticContent gets this for free, as it calls DishItemStates_Static. If the state machine ignores such an event, the worst outcome is a fill during the intro, which is what happens today.

The direct intro methods don't hold progress back themselves. SendEvent gives no completion to wait on, and guessing a duration for the scene's animation would add a number that someone has to keep in step with the asset. Likewise, progress requested before PlayIntroAnimationAsync is called starts immediately, and the intro doesn't pause it afterwards. The rule covers requests made during an awaited intro, and the comments say so.

Compatibility is simple to keep. SetProgressAnimated retains its signature and forwards to the new awaitable method, and with no intro running and a live token it still starts the action within the same call. PlayIntroAnimationAsync still returns a Task, and a position such as 3 or -1 still gives a finished task, sends nothing and holds nothing. The side panel takes these controls in through AddDishControls and looks them up by type, and neither use depends on what changes here.

One thing to confirm is the thread on which a held request resumes. It builds and starts its action after an await, so it relies on continuations returning to the scene's thread. The engine probably installs a synchronisation context for that, given how widely its calls return tasks, but I would check it before relying on held progress. None of the new fields are locked, on the same assumption that the control is used from a single thread.

Tests should pin down the order of things rather than the look of them. Two overlapping requests must leave one live action and return false and then true. A request during an intro must start no action until the intro ends, and must start one as soon as DishItemStates_Static is called. A second intro must keep it held after the first one ends. A request with a cancelled token must leave a running animation alone, and a replaced request must finish while the intro is still going.

@@ -5,7 +5,9 @@
  * progress bar under the dish item state node, the image container under the dish state node, and
  * the points placeholder under the cooking points state node. Callers add content with SetImage
  * and SetCraftingPoints, animate progress, and play a position-based intro or jump to static
- * content. The position-to-intro map sends slots 0 to 2 to three different intro events.
+ * content. Progress asked for during an awaited intro is held until that intro ends, and the
+ * newest progress request replaces the one before it. The position-to-intro map sends slots 0 to
+ * 2 to three different intro events.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -38,6 +40,14 @@
         /// constructor and never changed.
         /// </summary>
         private readonly Dictionary<int, string> _introStates;
+        /// <summary>
+        /// Cancels the progress request in flight; null when there is none.
+        /// </summary>
+        private CancellationTokenSource _progressCancellation;
+        /// <summary>
+        /// Completed when the awaited intro is over; null when no awaited intro is running.
+        /// </summary>
+        private TaskCompletionSource<bool> _introGate;
 
         protected BoundsLayoutElementNode _dishItem;
         protected ControlNode _dishItemStates;
@@ -71,7 +81,7 @@
 
         /// <summary>
         /// Only the dish item state machine gets the static event; the dish and cooking points
-        /// machines are left as they are.
+        /// machines are left as they are. Progress held back by an intro is released.
         /// </summary>
         public void ShowStaticContent()
         {
@@ -88,15 +98,60 @@
         }
 
         /// <summary>
-        /// Animates from the bar's present value to the target over AnimationDuration; since it
-        /// returns no task, callers cannot await the end of the animation.
+        /// Same as AnimateProgressAsync, for callers that do not need to know how it ends.
         /// </summary>
         public async void SetProgressAnimated( float value, CancellationToken token )
         {
-            var progressBarAction = ActionHelpers.GetAnimateProgressBarValueAction( _progressBar, _progressBar.Numeric.Value,
-                value, AnimationDuration );
-
-            await ActionHelpers.StartActionAsync(_progressBar, progressBarAction, token);
+            await AnimateProgressAsync( value, token );
+        }
+
+        /// <summary>
+        /// Animates from the bar's present value to the target over AnimationDuration, after any
+        /// awaited intro that is running. A newer request replaces this one. The result is true
+        /// when the animation ran to its end, false when it was replaced or cancelled.
+        /// </summary>
+        public async Task<bool> AnimateProgressAsync( float value, CancellationToken token )
+        {
+            // A dead request must not stop a live one.
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            using (var cancellation = CancellationTokenSource.CreateLinkedTokenSource( token ))
+            {
+                // Stored before the cancel, which may run the older request's cleanup at once.
+                var previous = _progressCancellation;
+                _progressCancellation = cancellation;
+
+                try
+                {
+                    previous?.Cancel();
+                    await WaitForIntroAsync( cancellation.Token );
+
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
+                    var progressBarAction = ActionHelpers.GetAnimateProgressBarValueAction( _progressBar, _progressBar.Numeric.Value,
+                        value, AnimationDuration );
+
+                    await ActionHelpers.StartActionAsync(_progressBar, progressBarAction, cancellation.Token);
+                    return !cancellation.IsCancellationRequested;
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    return false;
+                }
+                finally
+                {
+                    if (_progressCancellation == cancellation)
+                    {
+                        _progressCancellation = null;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -109,42 +164,88 @@
 
         /// <summary>
         /// Position 1 posts intro2 and awaits it; a position with no entry, such as 3 or -1,
-        /// returns a finished task and sends nothing.
-        /// </summary>
-        public Task PlayIntroAnimationAsync(int position, CancellationToken disposeToken)
+        /// returns a finished task and sends nothing. Progress asked for meanwhile is held back.
+        /// </summary>
+        public async Task PlayIntroAnimationAsync(int position, CancellationToken disposeToken)
         {
             if (!_introStates.ContainsKey(position))
             {
-                return Task.CompletedTask;
-            }
-
-            return _dishItemStates.PostStateMachineEventAsync( _introStates[position], disposeToken );
+                return;
+            }
+
+            // The new gate is in place before the old one opens, so waiters move on to it.
+            var previousGate = _introGate;
+            var introGate = new TaskCompletionSource<bool>();
+            _introGate = introGate;
+            previousGate?.TrySetResult( true );
+
+            try
+            {
+                await _dishItemStates.PostStateMachineEventAsync( _introStates[position], disposeToken );
+            }
+            finally
+            {
+                // A later intro or a direct event may have taken over already.
+                if (_introGate == introGate)
+                {
+                    ReleaseProgress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns once no awaited intro is running or the token is cancelled; it does not throw
+        /// on cancellation.
+        /// </summary>
+        private async Task WaitForIntroAsync( CancellationToken token )
+        {
+            while (_introGate != null && !token.IsCancellationRequested)
+            {
+                await Task.WhenAny( _introGate.Task, Task.Delay( Timeout.Infinite, token ) );
+            }
+        }
+
+        private void ReleaseProgress()
+        {
+            var introGate = _introGate;
+            _introGate = null;
+            introGate?.TrySetResult( true );
+        }
+
+        /// <summary>
+        /// A direct event takes over from an awaited intro, which may then never report its end,
+        /// so held progress is released here.
+        /// </summary>
+        private void SendDishItemEvent( string stateEvent )
+        {
+            _dishItemStates.StateMachine.SendEvent( stateEvent );
+            ReleaseProgress();
         }
 
         // ReSharper disable InconsistentNaming
         public void DishItemStates_Empty()
         {
-            _dishItemStates.StateMachine.SendEvent( States.Empty );
+            SendDishItemEvent( States.Empty );
         }
 
         public void DishItemStates_Intro1()
         {
-            _dishItemStates.StateMachine.SendEvent( States.Intro1 );
+            SendDishItemEvent( States.Intro1 );
         }
 
         public void DishItemStates_Intro2()
         {
-            _dishItemStates.StateMachine.SendEvent( States.Intro2 );
+            SendDishItemEvent( States.Intro2 );
         }
 
         public void DishItemStates_Intro3()
         {
-            _dishItemStates.StateMachine.SendEvent( States.Intro3 );
+            SendDishItemEvent( States.Intro3 );
         }
 
         public void DishItemStates_Static()
         {
-            _dishItemStates.StateMachine.SendEvent( States.Static );
+            SendDishItemEvent( States.Static );
         }
 
         public void DishStates_Empty()
